Fast bullets with pierce or bounce counts behave wrongly within a single frame. Only the first thing the ray touches is handled. Enemies lined up behind it within the same step are skipped over and never take damage.

When the first thing in the ray's path is the enemy hit last time, the whole cast is ignored. Anything behind that enemy, including a wall, is then passed through.

A bounce turns the bullet at its old position rather than at the surface it hit. It can turn short of the wall or miss it entirely.

Every target along a step should be handled in order of distance, and a bounce should continue from the point that was actually hit.

Today `Update` casts one ray per frame from `oldPos`. It runs along `distVec`, which is `tr.forward` times the step length. The ray's length is the larger of the step and `rayDist`. The whole hit block is guarded by `hit.transform.gameObject != lastHitEnemyGo`.

That guard is applied to the result of a single `Physics.Raycast`, so it discards the cast entirely rather than skipping one collider. Take a bullet that pierced enemy A last frame, with A still inside the ray. If a wall stands right behind A, the wall is never reported and the bullet moves on through it. The same goes for a second enemy standing behind A.

The single cast also means at most one hit per frame. Suppose the speed is 100 and the frame is 0.02, so the step is 2. Enemies stand 0.5 and 1.5 ahead, and `penatrateCnt_` is 1. The ray reports A, the pierce count drops to 0, and the position moves the full 2. Next frame the ray starts past B, so B is never touched.

Under the new lines, the step is cast with `RaycastAll` and sorted by distance. A is handled first and spends the pierce. B is handled next at 1.5 with the reduced damage, which is what the existing comment about reduced damage counting from the next hit already promises. With no counts left, the bullet is pooled at B.

The bounce is the other weakness. On a reflect, `distVec` is mirrored around `hit.normal` and the bullet is then placed at `oldPos + distVec`. The turn therefore happens where the bullet started the frame, not at the surface. Take a wall 1 ahead, struck head on, with a step of 2. Today the bullet ends 2 behind its old position and never reaches the wall. With the new lines it travels 1 to the wall, then spends the remaining 1 going back. It ends a hair off its old position, and a fresh cast in the reflected direction looks for whatever lies on that second leg.

The new start point is pushed out along the normal by a small `surfaceSkin` constant, so the next ray does not begin exactly on the surface it just left. That next cast is bounded by what is left of the step.

I considered keeping the single `Physics.Raycast` and simply re-casting from `hit.point` after each hit. That breaks down for pierced enemies, because a ray starting inside a collider does not report it. It would also need careful bookkeeping of `lastHitEnemyGo` along the chain. Taking all hits along one segment and walking them in order is simpler. It starts a new segment only when the direction actually changes.

Skipping is now per collider. The enemy in `lastHitEnemyGo` is stepped over and the rest of the list is still examined. Since `lastHitEnemyGo` updates at every enemy hit, a bounce off an enemy will not hit that same enemy again on the way out.

The `rayDist` lookahead needs care. It lets the ray reach further than the bullet moves this frame. If several hits were taken from that region, the bullet would damage enemies it has not reached. It would then hit the earlier ones again next frame, because only the last one is remembered. So only the first hit of a frame may lie beyond the step, as today, and later hits must lie within what is left of the move.

A bounce on such a lookahead hit leaves nothing of the step to move. The bullet is set down just off the wall and continues from there next frame. That is a small snap forward of at most the lookahead distance, which seems better than turning in mid air.

The loop terminates because every new segment follows a bounce, and each bounce spends one `reflectCnt_`. The loop also stops once the remaining step is 0.

Within a segment, a hit on a same-tag object with no counts left changes nothing but marking that the frame has had a hit, and the walk just moves on. That keeps the existing, somewhat odd, behaviour where a bullet hitting its own side spends counts and may turn but is never pooled.

The order of `OnHit` and pooling stays as before for both ground and enemies. When the bullet is pooled it now stops at once. It is no longer moved afterwards, so the old comment about moving after pooling goes away.

The three copies of the trail-clearing loop become one helper. This is needed because the inner loops would otherwise reuse the name `i` of the new hit loop. The helper also serves the life-over case, which turns into an early return, keeping the hit handling at its current depth.

Callers will notice several things. More than one `OnHit` can now arrive from a bullet in one frame. A bounced bullet ends up in a different place than before. A pooled bullet keeps the position it had when pooled.

The existing helper that builds bullets with given reflect and pierce counts still works unchanged. Tests should pin down four cases:
- Two enemies within one step with pierce 1 both receive `OnHit`, with the second at reduced damage.
- A wall directly behind the last-hit enemy stops a bullet with no counts.
- A head-on bounce ends about as far from the wall as the step allows.
- A bullet with no counts is pooled at the first enemy and never reaches the second.

@@ -7,6 +7,8 @@
 	float t_life;
 	float t_delT;
 	float rayDist;
+	// How far off a surface the bullet resumes after a bounce, so the next ray does not start on it.
+	const float surfaceSkin = 0.01f;
 
 	GameObject lastHitEnemyGo;
 	
@@ -24,14 +26,33 @@
 	void Update() {
 		delT = Time.deltaTime;
 		t_life += delT;
-		if(t_life < life) {
-			float dist = d.speed * delT;
-			Vector3 distVec = tr.forward*dist;
-			// The ray starts at last frame's position, so hits between frames are caught.
-			// The enemy hit last is passed through, so it spends no further counts while the ray still
-			// reaches it.
-			if(Physics.Raycast(oldPos, distVec, out hit, Mathf.Max(rayDist, dist), lmask_attackable) && hit.transform.gameObject != lastHitEnemyGo){
+		if(t_life >= life) {
+			ClearTrailsAndPool();
+			return;
+		}
+		// The ray starts at last frame's position, so hits between frames are caught. Every hit
+		// along the step is handled in order of distance, and after a bounce the rest of the step
+		// goes on from the hit point.
+		Vector3 origin = oldPos;
+		Vector3 dir = tr.forward;
+		float moveLeft = d.speed * delT;
+		float rayLeft = Mathf.Max(rayDist, moveLeft);
+		bool anyHit = false;
+		bool bounced;
+		do {
+			bounced = false;
+			RaycastHit[] hits = Physics.RaycastAll(origin, dir, rayLeft, lmask_attackable);
+			System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+			for(int i = 0 ; i < hits.Length ; i++){
+				hit = hits[i];
 				GameObject hitGo = hit.transform.gameObject;
+				// The enemy hit last is passed through, so it spends no further counts, and what
+				// lies behind it is still found.
+				if(hitGo == lastHitEnemyGo) continue;
+				// Only the first hit of a frame may lie beyond this frame's move; the rest wait
+				// until the bullet gets there.
+				if(anyHit && hit.distance > moveLeft) break;
+				anyHit = true;
 				bool shouldReturnToPool = true;
 				float dmgRate = 1f;
 				if(reflectCnt_ > 0){ // 튕길게 남았으면
@@ -39,8 +60,7 @@
 					reflectCnt_--;
 					// Bouncing and piercing can both be used on one hit, and each multiplies dmg
 					// by its own rate.
-					distVec = Vector3.Reflect(distVec, hit.normal);
-					tr.forward = distVec;
+					bounced = true;
 					// d is shared by reference, so the reduced damage stays in the DmgInfo passed
 					// in.
 					dmgRate *= dmgReduceRateOnReflect;
@@ -50,15 +70,14 @@
 					penatrateCnt_--;
 					dmgRate *= dmgReduceRateOnPenatrate;
 				}
+				bool pooled = false;
 				// On the ground layer the shot is pooled before OnHit is sent, while for an enemy
 				// OnHit is sent first.
 				if(hitGo.layer == 0) { // 아무것도 없는 곳
 					DoHitEffect(hit);
 					if(shouldReturnToPool){ // 자기 자신 풀링
-						for(int i = 0 ; i < trails.Length ; i++){
-							trails[i].Clear();
-						}
-						PoolManager.ins.ReturnObjToPool(d.p, this);
+						ClearTrailsAndPool();
+						pooled = true;
 					}
 					hitGo.SendMessage("OnHit", d, SendMessageOptions.DontRequireReceiver);
 				} else if(!hitGo.CompareTag(d.from.tag)) { // 마지막으로 맞춘 타겟이 아닌 남 인가
@@ -70,27 +89,36 @@
 					}
 					hitGo.SendMessage("OnHit", d, SendMessageOptions.DontRequireReceiver);
 					if(shouldReturnToPool){ // 자기 자신 풀링
-						// The trails are cleared so that reusing the bullet does not draw a streak
-						// from where it was pooled.
-						for(int i = 0 ; i < trails.Length ; i++){
-							trails[i].Clear();
-						}
-						PoolManager.ins.ReturnObjToPool(d.p, this);
+						ClearTrailsAndPool();
+						pooled = true;
 					}
 					lastHitEnemyGo = hitGo; // 현재 맞춘 타겟이 마지막으로 교체
 				}
 				// What this hit reached took the full damage; the reduced damage counts from the next.
 				d.dmg *= dmgRate;
+				// A pooled bullet stops here; it is placed again when reused.
+				if(pooled) return;
+				if(bounced){
+					// The rest of the step goes on from the hit point, just off the surface, in the
+					// reflected direction; a new ray looks for what lies on that path.
+					moveLeft = Mathf.Max(0f, moveLeft - hit.distance);
+					rayLeft = moveLeft;
+					dir = Vector3.Reflect(dir, hit.normal);
+					tr.forward = dir;
+					origin = hit.point + hit.normal * surfaceSkin;
+					break;
+				}
 			}
-			// The position still moves after the bullet is pooled this frame, but it is inactive
-			// and is placed again when reused.
-			tr.position = oldPos + distVec;
-			oldPos = tr.position;
-		} else {
-			for(int i = 0 ; i < trails.Length ; i++){
-				trails[i].Clear();
-			}
-			PoolManager.ins.ReturnObjToPool(d.p, this);
+		} while(bounced && moveLeft > 0f);
+		tr.position = origin + dir * moveLeft;
+		oldPos = tr.position;
+	}
+	void ClearTrailsAndPool() {
+		// The trails are cleared so that reusing the bullet does not draw a streak
+		// from where it was pooled.
+		for(int i = 0 ; i < trails.Length ; i++){
+			trails[i].Clear();
 		}
+		PoolManager.ins.ReturnObjToPool(d.p, this);
 	}
 }
